The set-then-get tests for the module mode and the baud rate only go one way: STA, and 57600. A Set button that can leave a setting but never set it back would still pass. Each test should also set the setting back and read that value back.

SetModeThenGetModeReadsTheModeBack checks STA, clicks btnModeSet and waits for "AT+CWMODE=1\r\n\r\nOK". It then checks Both locally, clicks btnModeGet and waits until rbtnModeSTA is checked again. SetBaudrateThenGetBaudrateSelectsTheRateSet does the same with cmbBaurdRate: it sets 57600, picks 9600 locally and waits for the get to reselect 57600. Each test proves one transition and nothing else. A Set handler that mapped every choice to the same value would still pass. So would a form that could only move the radio buttons or the combo box one way. Nothing checks that the module can be set back.

I am extending the two tests in place rather than writing new ones. The second half of each exchange needs the state the first half leaves behind: the module already in STA, or already at 57600. Otherwise a new test would have to repeat the first set. I keep the file's trick of changing the control locally before the get. In the mode test, after STA is read back, I check Both, set it and wait for "AT+CWMODE=3\r\n\r\nOK". Then I check STA locally, so only the CWMODE? reply can check Both again. In the baud test, after 57600 is reselected, I select 9600, set it and wait for "AT+CIOBAUD=9600\r\n\r\nOK". Then I pick 57600 locally, so only the reply can reselect 9600.

I need to be careful with the WaitMonitor strings, because the monitor keeps the whole session. The earlier exchanges in each test contain "AT+CWMODE=1", "AT+CWMODE?", "AT+CIOBAUD=57600" and "AT+CIOBAUD?". None of these contains "AT+CWMODE=3" or "AT+CIOBAUD=9600", so the new waits cannot be met by old text.

Take the baud case as an example. Today the final state is 57600 and the test ends there. With the change, the set of 9600 echoes "AT+CIOBAUD=9600" followed by OK. The get then has to turn the locally chosen "57600" back into "9600" for WaitFor to succeed. For the mode, the get has to check rbtnModeBoth while STA is checked locally. No existing assertion is loosened or removed. The existing 57600 test already sets the rate and then keeps talking to the stand-in, so changing the rate probably does not break the link.

@@ -56,6 +56,14 @@
                 ui.Get<RadioButton>("rbtnModeBoth").Checked = true;
                 ui.Click("btnModeGet");
                 Ui.WaitFor(() => ui.Get<RadioButton>("rbtnModeSTA").Checked, "STA checked");
+                // Setting Both again and then checking STA locally means only the reply can check
+                // Both, so the set is shown to work in both directions.
+                ui.Get<RadioButton>("rbtnModeBoth").Checked = true;
+                ui.Click("btnModeSet");
+                ui.WaitMonitor("AT+CWMODE=3\r\n\r\nOK");
+                ui.Get<RadioButton>("rbtnModeSTA").Checked = true;
+                ui.Click("btnModeGet");
+                Ui.WaitFor(() => ui.Get<RadioButton>("rbtnModeBoth").Checked, "Both checked");
             }
         }
 
@@ -87,6 +95,14 @@
                 rates.SelectedItem = "9600";
                 ui.Click("btnBaudRateGet");
                 Ui.WaitFor(() => (string)rates.SelectedItem == "57600", "57600 selected");
+                // Setting 9600 back and then picking 57600 locally means only the rate read back
+                // from the module can reselect 9600.
+                rates.SelectedItem = "9600";
+                ui.Click("btnBaudRateSet");
+                ui.WaitMonitor("AT+CIOBAUD=9600\r\n\r\nOK");
+                rates.SelectedItem = "57600";
+                ui.Click("btnBaudRateGet");
+                Ui.WaitFor(() => (string)rates.SelectedItem == "9600", "9600 selected");
             }
         }
 
